Once the job carousel has been released, initialising it again does not bring it back properly. The icons from the first time are still there, so the build stops early. The fresh job data is never tied to any icon, newly gained jobs get no icon, and the current job is not focused.

Initialising again should show exactly the jobs now held, with up-to-date icons, and focus the current job, or the first entry if the current job is not held. Until an icon is centred again, asking for the selected job should return the player's class. The first opening must behave as it does now.

The carousel is built by makeList, which refreshes the job data and then counts the EquipJobIcon objects directly under m_wrapContent. If that count is greater than 1, it returns at once. On a first opening this is harmless, because nothing has been cloned yet. On any later build that counts more than one icon it stops the work, because the icons from the first build are still in place.

What the early return skips is the real damage. The assignment of data.m_transform sits further down in the loop, so after a second build no JobData entry has a transform. Everything that centres the view goes through that transform; the focus block in Update, for example, passes data.m_transform to CenterOn. The return also comes before m_initFlag is set to true, so the next initialize probably enters makeList again and fails in the same way.

The guard is also an unreliable test of whether icons exist. It counts whatever is parented under the wrap content, which may include the template, so the meaning of "more than one" depends on how the scene is laid out. If the template lives elsewhere and the player holds a single job, the count on a second build is 1, the guard lets it through, and a duplicate icon is cloned beside the old one.

I therefore want the class to know which icons it made. A list, m_jobIcons, holds the clones in list order and never the template. A non-empty list at the start of makeList means this is a rebuild, and no count of scene children is needed. Update and selectIcon currently search the children with GetComponentsInChildren and a Where filter, and Update does so on every frame that reaches that point. Both can walk m_jobIcons instead, which leaves System.Linq with no purpose here.

The obvious alternative is to destroy every clone on release and clone them all again. That is simple, but it throws away objects that are about to be needed, and UIWrapContent probably keeps its own list of children, which would then be full of destroyed transforms. I prefer to reuse the icon at each index, clone only when the list is too short, and remove only what is left over. The loop already passes the index, job id, sprite name, level and both flags to setIcon, so a reused icon receives the same values as a new one. I still have to check that setIcon can safely be called twice on one icon.

Take a player who holds jobs 0, 2 and 5 and whose current job is 5, and suppose job 3 is gained before the carousel is released and initialised again. Under the present lines at least three icons are found, makeList returns, and the four new entries have no transform. Job 3 gets no icon and m_forceIndex is not set for job 5. Under the new lines the three existing icons are bound to jobs 0, 2 and 3 at x positions 0, 70 and 140, a fourth is cloned for job 5 at 210, and m_forceIndex becomes 3.

The reverse case is a list that shrinks. If five icons exist and only two jobs are held, the icons at indices 4, 3 and 2 have to go. Destroy only takes effect at the end of the frame, so each surplus icon is deactivated and detached from the wrap content first. Otherwise it would still count as a child while the layout is refreshed in the same call.

Focus needs its own handling on a rebuild. On a first build, m_updateFlag stays false until the first selectIcon raises it, and Update then centres on the current job. After a rebuild there may be no automatic centring callback. The first selectIcon could then come from the player pressing an arrow, and Update would pull the view straight back to the current job. A rebuild therefore raises m_updateFlag itself, so that the next Update does the centring.

If the current job is not among the held jobs, m_forceIndex stays at -1 and the focus block in Update does not run. On a rebuild that would leave the view resting on whatever the old layout had centred. I raise the index to 0 in that case, so the first entry is focused and selectIcon refreshes the name and icon sizes. The first build does not use this fallback and keeps its present behaviour.

The layout component also has to learn about the new set of icons. The loop puts every icon back at 70 times its index, which undoes any wrapping from the previous use. A call to SortBasedOnScrollMovement on m_wrapContent then makes it collect its children again. I do this only on a rebuild, since on a first build the component probably does the same in its own start-up.

There is one trap in getSelectJob. It trusts m_centerOnChild.centeredObject, and after a rebuild that object is still the icon centred earlier, possibly now carrying another job. In the example above, the icon centred for job 5 was at index 2 and now holds job 3, so the method would answer 3 until Update recentres. EquipTopControl and EquipLinkSetEditControl both take their m_jobId from this method, so a wrong answer, even for one frame, matters.

To close that gap, a rebuild clears m_selectedIconObject, and getSelectJob uses the centred icon only when that field is set. Until then it answers with the class id, which is 5 in the example. This requires a small reordering in selectIcon, which currently calls changeJob before it stores the selected object. If changeJob asks for the selected job, the field must already be set, so I assign it first. On a first opening, selectIcon then sets the field as soon as an icon is centred, and the answer matches today's.

Dropping the guard has one consequence to check in the scene. If more than one icon were placed by hand under the wrap content, the present code would refuse to build at all, whereas the new code adds its clones beside them. I consider that unlikely, since the icons are meant to come from m_itemMaster. When no jobs are held, the object is still hidden and makeList returns, exactly as now.

Tests should cover release followed by initialize with the same jobs, with one more job and with fewer jobs. In each case the number of icons should equal the number of held jobs, every entry's transform should belong to the icon at its index, and one Update should centre the current job. A further case should call getSelectJob between initialize and that Update and expect the class id. The last case should have a current job that is not held and expect index 0 to be centred after a rebuild.

@@ -1,14 +1,15 @@
 /*
  * Runs a horizontally scrolling, self-centring carousel of the player's jobs and tells
  * EquipTopControl which job is centred. makeJobList collects each held job id from 0 to 15 into
- * m_jobDataList. makeList then clones one EquipJobIcon per entry and stores its transform in the
+ * m_jobDataList. makeList then gives each entry one EquipJobIcon, reusing the icons of an earlier
+ * build and cloning the missing ones, and stores its transform in the
  * JobData, so list index, icon index and transform line up. UICenterOnChild calls selectIcon when
  * an icon settles at the centre, and arrows, taps and the initial current-job focus all move the
  * view by centring on a JobData transform. Update runs the timers and shows job names near the
  * centre while dragging.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using Transform = UnityEngine.Transform;
 using misaRex;
@@ -74,11 +75,18 @@
     /// </summary>
     private Vector m_jobDataList;
 
+    /// <summary>
+    /// The cloned icons in list order, without the template. They outlive release, so that the next
+    /// makeList can bind them to the new job data.
+    /// </summary>
+    private readonly List<EquipJobIcon> m_jobIcons = new List<EquipJobIcon>();
+
     private bool m_updateFlag;
 
     /// <summary>
-    /// After makeList this holds the list index of the current job. The first selectIcon raises
-    /// m_updateFlag so that Update centres on this job once and then clears both fields.
+    /// After makeList this holds the list index of the job to focus. m_updateFlag is raised by the
+    /// first selectIcon after a first build, and by makeList itself on a rebuild. Update then
+    /// centres on this job once and clears both fields.
     /// </summary>
     private int m_forceIndex = -1;
 
@@ -129,7 +137,7 @@
         }
 
 
-        // Runs once after the first selectIcon to centre on the player's current job, then clears
+        // Runs once after the first selectIcon or a rebuild to centre on the job to focus, then clears
         // both fields so it does not repeat.
         if (m_updateFlag && m_forceIndex != -1)
         {
@@ -151,12 +159,7 @@
             }
         }
 
-        // Only direct children of the wrap content count, so nested EquipJobIcon objects are
-        // skipped.
-        EquipJobIcon[] jobIcons = ((m_wrapContent).GetComponentsInChildren<EquipJobIcon>(true)
-          .Where(obj => obj.transform.parent == m_wrapContent.transform)).ToArray();
-
-        foreach (EquipJobIcon icon in jobIcons)
+        foreach (EquipJobIcon icon in m_jobIcons)
         {
             // A name shows only while the user drags and an icon other than the selected one is
             // within 0.15 world units of the centre marker.
@@ -204,25 +207,18 @@
 
         GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 
-        EquipJobIcon[] jobIcons = ((m_wrapContent).GetComponentsInChildren<EquipJobIcon>(true).
-          Where(obj => obj.transform.parent == m_wrapContent.transform)).ToArray();
-
         makeJobList();
 
         // With no held jobs, the whole carousel is hidden and nothing is built.
-        if (m_jobDataList == null || m_jobDataList.Count == 0 || jobIcons == null)
+        if (m_jobDataList == null || m_jobDataList.Count == 0)
         {
             this.gameObject.SetActive(false);
             return;
         }
 
-        int _length = jobIcons.Length;
-        // When more than one icon already sits under the wrap content, no icons are cloned, and
-        // the method returns before setting onCenter or m_initFlag.
-        if (_length > 1)
-        {
-            return;
-        }
+        // Icons of an earlier build are still under the wrap content, and the loop below binds them
+        // to the new job data.
+        bool isRebuild = m_jobIcons.Count > 0;
         int index = 0;
         m_forceIndex = -1;
         for (int i = 0; i < m_jobDataList.Count; i++)
@@ -234,11 +230,7 @@
                 continue;
             }
 
-            EquipJobIcon _tmp = Instantiate(m_itemMaster) as EquipJobIcon;
-            _tmp.gameObject.transform.parent = m_wrapContent.transform;
-            _tmp.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            _tmp.gameObject.transform.rotation = Quaternion.identity;
-            _tmp.gameObject.transform.position = Vector3.zero;
+            EquipJobIcon _tmp = getOrCreateIcon(index);
             // Icons are placed 70 local units apart along x; for example, the fourth entry (index
             // 3) sits at x = 210.
             _tmp.gameObject.transform.localPosition = new Vector3((70 * index), 0.0f, 0.0f);
@@ -255,8 +247,7 @@
 
             data.m_transform = _tmp.gameObject.transform;
 
-            // Remembers the current job so that Update can centre on it after the first centring
-            // callback.
+            // Remembers the current job so that Update can centre on it once m_updateFlag is raised.
             if (isCurrent)
             {
                 m_forceIndex = index;
@@ -264,9 +255,14 @@
 
             index++;
         }
+        removeSurplusIcons(index);
 
         m_centerOnChild.onCenter = this.selectIcon;
         m_updateFlag = false;
+        if (isRebuild)
+        {
+            resetFocus();
+        }
 
         // The template stays hidden once cloning is done, while its clones are activated
         // individually.
@@ -278,6 +274,62 @@
     }
 
     /**
+   * アイコン取得（不足分は複製）
+   */
+    private EquipJobIcon getOrCreateIcon(int index)
+    {
+        if (index < m_jobIcons.Count)
+        {
+            return m_jobIcons[index];
+        }
+
+        EquipJobIcon icon = Instantiate(m_itemMaster) as EquipJobIcon;
+        icon.gameObject.transform.parent = m_wrapContent.transform;
+        icon.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        icon.gameObject.transform.rotation = Quaternion.identity;
+        icon.gameObject.transform.position = Vector3.zero;
+        m_jobIcons.Add(icon);
+
+        return icon;
+    }
+
+    /**
+   * 余ったアイコンを破棄
+   */
+    private void removeSurplusIcons(int count)
+    {
+        for (int i = m_jobIcons.Count - 1; i >= count; i--)
+        {
+            EquipJobIcon icon = m_jobIcons[i];
+            m_jobIcons.RemoveAt(i);
+
+            // Destroy takes effect only at the end of the frame, so the icon is hidden and taken
+            // out of the wrap content first.
+            icon.gameObject.SetActive(false);
+            icon.gameObject.transform.parent = null;
+            Destroy(icon.gameObject);
+        }
+    }
+
+    /**
+   * 再構築後のフォーカス設定
+   */
+    private void resetFocus()
+    {
+        // The icon centred before the rebuild may now carry another job, so it no longer counts as
+        // selected.
+        m_selectedIconObject = null;
+
+        // Without a held current job, the first entry is focused. The flag is raised here because
+        // no centring callback is certain to follow a rebuild.
+        m_forceIndex = Mathf.Max(m_forceIndex, 0);
+        m_updateFlag = true;
+
+        // Makes the wrap content collect its children again, since icons may have come or gone.
+        m_wrapContent.SortBasedOnScrollMovement();
+    }
+
+    /**
    * アイコン選択
    */
     public void selectIcon(GameObject o)
@@ -288,10 +340,8 @@
         {
             m_updateFlag = true;
         }
-        EquipJobIcon[] jobIcons = ((m_wrapContent).GetComponentsInChildren<EquipJobIcon>(true).
-          Where(obj => obj.transform.parent == m_wrapContent.transform)).ToArray();
-
-        foreach (EquipJobIcon icon in jobIcons)
+
+        foreach (EquipJobIcon icon in m_jobIcons)
         {
             if (icon.gameObject == o)
             {
@@ -299,9 +349,10 @@
                 // Only the selected icon is enlarged, named and reported through changeJob.
                 icon.iconColor = icon.isLock ? Color.gray : Color.white;
                 setJobName(icon.getJobId());
+                // Stored before changeJob, so that getSelectJob already answers with this icon.
+                m_selectedIconObject = icon.gameObject;
                 m_equipTopControl.changeJob(icon.getJobId());
                 icon.SetSize(true);
-                m_selectedIconObject = icon.gameObject;
             }
             else
             {
@@ -441,7 +492,9 @@
         {
 
             GameObject obj = m_centerOnChild.centeredObject;
-            if (obj != null)
+            // A rebuild clears m_selectedIconObject, and the class id also stands until an icon is
+            // centred again.
+            if (obj != null && m_selectedIconObject != null)
             {
                 EquipJobIcon icon = obj.GetComponent<EquipJobIcon>();
                 job = icon.getJobId();
